The player's `show` command always prints every visible text in the whole scene. On a busy screen, such as the game with its panels, tooltips and menus, the one label a script or a person cares about is buried among many lines. Any word after `show` is silently ignored. `show` should optionally take an element path, the same kind of path `press` and `call` accept, and then print only the texts at and under that element. The paths printed should match what a plain `show` prints for the same objects. A path that matches nothing should give the usual "not found" reply.

Today `Run` maps "show" to `Show()` without looking at the rest of the words, so `show Canvas/Pause` behaves exactly like `show`. `Show` walks every root of the active scene and hands each to `Print`. `Print` stops at objects that are inactive, whose animator's last trigger is not "In", or whose canvas group has faded to zero alpha. Otherwise it writes "PATH: text" and recurses, naming children through `NameInPath` so that same-named siblings become "Name#2" and so on. Narrowing the output means either reading all of it or picking lines out in the calling script.

The narrowing should reuse `Find`, because that is how every other command already turns a path into an object. It prefers the active match and understands "Name#N". Once the target is found, `Print` can start from its transform. Two things need care. The first is the prefix printed for the target. If I print the path as the user typed it, `show Canvas/Pause` could print "Canvas/Pause/..." while the full listing calls the same object "Canvas/Pause#2". That happens when `Find` picked a later active sibling. So I build the prefix from the object upward instead: `NameInPath` for each level below the root, and the bare name for the root, just as `Show` names roots. The lines then match a plain `show` one for one.

The second is visibility above the target. When `Print` starts at a root, every ancestor's animator and canvas group has already been checked on the way down. Starting in the middle skips those checks. An element inside a screen that its animator has not brought in, or inside a faded-out group, would suddenly show text that the full listing hides. `activeInHierarchy` already covers inactive ancestors, but not the animator and alpha rules. So the three conditions move into one small static predicate. `Print` uses it for its own test, and the new branch of `Show` runs it over each ancestor while it builds the prefix. If any ancestor is hidden, the answer is empty, exactly what a full `show` gives for that subtree. Sharing the predicate keeps the two routes from drifting apart if the visibility rule ever changes.

I considered filtering the full output by string prefix instead. It is simpler, but the typed path and the printed path differ whenever "#N" resolution or the active-match preference comes into play. It would also do the whole walk just to discard most of it. Finding the object and printing from there is more faithful.

Without an argument, `Show` keeps its loop over the roots unchanged, so the plain command prints the same lines in the same order as before. The error branches in `Run` are untouched. A path that `Find` cannot resolve returns "not found: " plus the path and a newline, the same wording `Hover`, `Press` and `Call` use. A target that exists but is itself inactive or faded prints nothing, because `Print` applies the predicate to it first. Only the first word after "show" is taken as the path. Element names with spaces could not be addressed by the other commands either, since `Run` splits on spaces.

Take the menu scene with a message box up. Today `show Canvas/Message` prints every text under every root, the message lines among them, exactly as bare `show` does. With the change it prints only the lines whose paths begin with "Canvas/Message". If the message box's canvas group sits at alpha 0, it prints nothing, as the full listing would. `show Canvas/Nope` now answers "not found: Canvas/Nope\n" instead of dumping the scene.

A test should start a session and compare `show Canvas/Message` with the lines of the full `show` that begin with that prefix; they should be equal. It should check the not-found reply. It should check that a subtree under a faded group or an un-triggered animator prints nothing. Where the editor's cloned sections are on screen, a test should also check that asking for the first of several same-named siblings yields prefixes that carry the same "#N" suffixes as the full output for its descendants.

The doc comment on `Show` must now mention the optional path. The visibility rules it describes stay true and now also govern the ancestors of a given element. The player passes each line of standard input to `Run`, `show` among them, and a plain `show` prints the same lines as before. `Print` keeps its signature and behaviour. Its condition simply reads through the shared predicate.

@@ -97,7 +97,7 @@
                 case "call":
                     return this.Call(words);
                 case "show":
-                    return this.Show();
+                    return this.Show(words.Length > 1 ? words[1] : null);
                 case "quit":
                     Application.Quit();
                     return string.Empty;
@@ -300,25 +300,43 @@
 
     /// <summary>
     /// The text of every Text, TextMeshProUGUI and InputField the screen shows, one line each as
-    /// "PATH: text". Inactive objects, screens their animator has not brought in and groups faded
-    /// out show nothing.
-    /// </summary>
-    private string Show()
+    /// "PATH: text"; given a path, only those at and under that element, with the same paths.
+    /// Inactive objects, screens their animator has not brought in and groups faded out (the
+    /// element's or any above it) show nothing.
+    /// </summary>
+    private string Show(string path)
     {
         StringBuilder sb = new StringBuilder();
-        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
-        {
-            Print(root.transform, root.name, sb);
-        }
+        if (path == null)
+        {
+            foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+            {
+                Print(root.transform, root.name, sb);
+            }
+            return sb.ToString();
+        }
+        GameObject target = Find(path);
+        if (target == null)
+        {
+            return "not found: " + path + "\n";
+        }
+        string full = target.transform.parent == null ? target.name : NameInPath(target.transform);
+        for (Transform t = target.transform.parent; t != null; t = t.parent)
+        {
+            if (!Shown(t.gameObject))
+            {
+                return string.Empty;
+            }
+            full = (t.parent == null ? t.name : NameInPath(t)) + "/" + full;
+        }
+        Print(target.transform, full, sb);
         return sb.ToString();
     }
 
     private static void Print(Transform t, string path, StringBuilder sb)
     {
         GameObject go = t.gameObject;
-        Animator animator = go.GetComponent<Animator>();
-        CanvasGroup group = go.GetComponent<CanvasGroup>();
-        if (!go.activeInHierarchy || (animator != null && animator.LastTrigger != "In") || (group != null && group.alpha <= 0f))
+        if (!Shown(go))
         {
             return;
         }
@@ -333,6 +351,17 @@
         {
             Print(child, path + "/" + NameInPath(child), sb);
         }
+    }
+
+    /// <summary>
+    /// Whether the object is on screen: active, not a screen its animator has not brought in and
+    /// not a group faded out.
+    /// </summary>
+    private static bool Shown(GameObject go)
+    {
+        Animator animator = go.GetComponent<Animator>();
+        CanvasGroup group = go.GetComponent<CanvasGroup>();
+        return go.activeInHierarchy && (animator == null || animator.LastTrigger == "In") && (group == null || group.alpha > 0f);
     }
 
     /// <summary>
